The tests for refused actions only check that a popup appeared. A blank or spaces-only name in the prologue, or a shop buy the player cannot afford, could still go through behind the message, and the tests would pass. Each refusal should also show that nothing moved on: the prologue stays on the name box, and the shop item is neither bought nor worn.

In the prologue test, the empty-name case checks only for "Please enter a name." in the screen. The spaces-only case is weaker still. Its comment says it is "refused the same way as an empty one", but it checks only "layers: MessageBox". Neither case checks that the prologue stayed where it was. If name validation showed the box and then went on to the Room anyway, both asserts would still pass. The next step types "Mina" and expects the Room, so a wrongful early move would probably only show up there as a confusing failure, or not at all.

For both blank cases I want a wait of 3 before "show". That is the same wait the accepted name uses to reach the Room, so a scene change that should not happen has time to appear. Then I assert the message text, "scene: Prologue", and, after OnClose, that "Prologue/ObjectNameInput" is still shown. For spaces I keep the "layers: MessageBox" check and add the exact text, so the comment's "the same way" is actually tested. Today a spaces-only name that brought up some other message box would pass. After the change it fails unless it gives the same "Please enter a name." and stays in the Prologue.

The shop test has the same gap. Costume 5's body is refused, and the test checks the STRING_ROW_GOLD message and that gold is still 50 below the start. But a buy that went through without taking gold, or that still wore the item, would not be caught. I name the body path once. Then I assert that its Buy button is still shown and its UnEquip button is not. I also assert that the stat label still reads 30 and that the hair sprite still ends in "/g1_hair_2". Checking the hair sprite has a side benefit: it also confirms that the earlier OnEquip put the bought hair back on. Today that step checks only the button.

I could instead read the saved state through User getters, as the couple-look test does with GetManEquipItem. But I am not sure which getter covers costume bodies. The on-screen checks use only Shown, SpriteName and screen text, which this file already relies on. They also test what the player sees.

Edge cases: Shown on a missing UnEquip child probably returns false, so the negative check holds whether that child exists and is hidden or is absent. The extra wait with a message box open should be harmless, because the box stays open until OnClose. Nothing already asserted is loosened. The "Mina" step afterwards is unchanged and still proves that a real name leads into the Room.

@@ -64,13 +64,22 @@
 		// to the name box and hides step 1.
 		host.Do("tap Main OnEdit", "tap Main/Edit OnSkip", "back", "tap Main OnGameStart", "wait 1", "tap Prologue/BtnSkip OnSkip");
 		Assert.True(Shown("Prologue/ObjectNameInput") && !Shown("Prologue/ObjectStep1"));
-		Assert.Contains("label Base/MessageBox/LabelText: Please enter a name.", host.Do("tap Prologue/ObjectNameInput OnNameInput", "show"));
+		// An empty name is refused with a message, and the prologue stays open on the name box.
+		// The wait matches the one an accepted name needs to reach the Room.
+		string screen = host.Do("tap Prologue/ObjectNameInput OnNameInput", "wait 3", "show");
+		Assert.Contains("label Base/MessageBox/LabelText: Please enter a name.", screen);
+		Assert.Contains("scene: Prologue", screen);
 		host.Run("tap Base/MessageBox OnClose");
+		Assert.True(Shown("Prologue/ObjectNameInput"));
 		// Setting the value directly puts in a name of spaces only, which is refused the same way
-		// as an empty one.
+		// as an empty one: the same message, and no move on to the Room.
 		GameHost.Find("Prologue/InputName").GetComponent<UIInput>().value = "   ";
-		Assert.Contains("layers: MessageBox", host.Do("tap Prologue/ObjectNameInput OnNameInput", "show"));
+		screen = host.Do("tap Prologue/ObjectNameInput OnNameInput", "wait 3", "show");
+		Assert.Contains("layers: MessageBox", screen);
+		Assert.Contains("label Base/MessageBox/LabelText: Please enter a name.", screen);
+		Assert.Contains("scene: Prologue", screen);
 		host.Run("tap Base/MessageBox OnClose");
+		Assert.True(Shown("Prologue/ObjectNameInput"));
 		Assert.Contains("label Room/Infomation/LabelName: Mina", host.Do("type Prologue/InputName Mina", "tap Prologue/ObjectNameInput OnNameInput", "wait 3", "show"));
 	}
 
@@ -96,10 +105,15 @@
 		host.Do("tap " + hair + "/Equip OnEquip");
 		Assert.True(Shown(hair + "/UnEquip"));
 		// Costume 5's body costs more than the gold left, so it is refused and gold stays 50 below
-		// the start.
-		screen = host.Do("tap Room/RepairContent/CostumeItems/5/body/Buy OnBuy", "tap Base/ItemBuy OnBuy", "show");
+		// the start. The body is neither bought nor worn, and the hair and its stat are untouched.
+		string body = "Room/RepairContent/CostumeItems/5/body";
+		screen = host.Do("tap " + body + "/Buy OnBuy", "tap Base/ItemBuy OnBuy", "show");
 		Assert.Contains("label Base/MessageBox/LabelText: " + Strings.STRING_ROW_GOLD, screen);
+		Assert.Contains("label Room/RepairItems/0/LabelParam: 30", screen);
 		Assert.Equal(gold - 50, Gold());
+		Assert.True(Shown(body + "/Buy"));
+		Assert.False(Shown(body + "/UnEquip"));
+		Assert.EndsWith("/g1_hair_2", SpriteName("Room/Heroin/SpriteHair"));
 	}
 
 	[Fact]
